Storing a new start time, profit or doubling record for one job means assigning a whole dictionary, and that assignment only reaches PlayerPrefs. The values already held in memory stay as they were, so a later read in the same session can return the old value unless the caller also changed the dictionary it got earlier. Callers should be able to store one value for one job slot and have both the saved data and later reads agree at once. A slot outside the seven should be rejected. Existing reads, whole-dictionary assignments and saved keys must keep working as they do.

The class keeps three tables of strings, one value per job slot, and each table lives in two places: PlayerPrefs and a private dictionary that serves as a cache. The getter fills that dictionary only while its Count is 0 and from then on hands out the same object. The setter, as the header comment says, writes every entry it is given to PlayerPrefs and leaves the cache alone. So the two copies agree only when the caller mutates the dictionary it got and then assigns it back.

That is an awkward contract for the most ordinary operation here, which is changing one slot. Take profits already loaded with slot 3 at "0", and a caller that assigns a fresh dictionary holding only 3 and "250". PlayerPrefs then has "250" under JobProfit_3, but the next read of jobProfitDic still returns the cached dictionary, where slot 3 is "0". Nothing fails; the value is simply stale until a new instance loads the tables.

The way round it today is to fetch the dictionary, change the entry in place and assign the whole dictionary back, which stores every entry for the sake of one. A caller that forgets either half gets a silent mismatch: without the mutation the cache is old, and without the assignment the change never reaches PlayerPrefs. I want one call that does both halves for one slot.

The obvious alternative is to make the existing setters refresh the cache as well. I decide against it for two reasons. It changes what every present assignment does, and callers rely on that property: partTimeJobManager.cs assigns its _doubleGetDic to doubleGetDic. That field is probably the very dictionary the getter returned, and then a setter that writes into the cache while it enumerates value would be modifying the collection it is walking, which can throw an InvalidOperationException. Replacing the cached object instead would detach any caller still holding the earlier one.

So I add SetJobTime, SetJobProfit and SetDoubleGet, each taking a slot index and a value, and leave the three properties with their present behaviour. Three named methods fit the class better than one method with a table selector, because the tables are already exposed under three names. The shared work sits in a private SetSlot, which receives the dictionary, the key prefix, the index and the value.

The first trap is the lazy load. Since a getter loads only while Count is 0, writing straight into _jobProfitDic before anyone has read it would leave a dictionary with a single entry. The next read would see Count as 1, skip the load, and the other six slots would be absent. Each new method therefore passes the property, not the field, so the table is completely loaded before the one entry is replaced. The cost is that a first write may also seed missing keys with their defaults, which is exactly what a first read does anyway.

The second question is which indexes to accept. The getters load slots 0 to 6 and nothing else, so a value stored under slot 7 would sit in the cache for this session and then never be loaded again. That is worse than a refusal, so SetSlot throws ArgumentOutOfRangeException for anything below 0 or at or above the number of slots. The check is only on the new path; a whole-dictionary assignment with an unusual key is still accepted as before.

That check needs the same number as the three loading loops, which each carry a literal 7. Adding a fourth copy would invite the case where the range grows in one place and the new methods still refuse the added slot, or accept one that is never loaded. I give the number a name, SlotCount, and use it in all three loops and in the check. The remark that it matches the seven entries of jobSpendTime moves to the constant. The loops still run over exactly the same slots.

Within SetSlot I write PlayerPrefs first and the dictionary second. If SetString throws, the cache still holds the previous value, so memory does not claim something that was not stored. The keys are built as prefix plus index, the same form the loading code checks with HasKey, so saved data needs no conversion and values stored by either route are read back alike.

With the new method, the earlier example becomes SetJobProfit(3, "250"). JobProfit_3 holds "250" and jobProfitDic[3] returns "250" straight away, also through any reference a caller already has, because the cached object itself is updated and not replaced. The other six entries keep their values. SetJobProfit(7, "250") throws, and neither the key JobProfit_7 nor a cache entry for 7 appears.

One limit deserves a comment in the code. JobItem.cs walks jobTimeDic with foreach, and replacing an entry in a dictionary during such a loop can invalidate the enumerator. The same is true today of a caller that mutates the dictionary by hand, so this is no new hazard, but a convenient method makes it easier to run into. A caller with its own separate copy of a table also has to be careful, since assigning that copy later would store its older value for the slot again.

The tests should pin four things for each table: that a write is visible both in PlayerPrefs and through the property, that a write on a fresh instance leaves all seven slots present, that -1 and 7 are rejected while 0 and 6 are accepted, and that assigning a separate dictionary still leaves the cache untouched. The last guards the promise to present callers. The header comment also needs mending, because its claim that the cache changes only through mutation by callers stops being true once these methods exist.

@@ -3,8 +3,10 @@
  * JobStartTime_, JobProfit_ and doubleGet_ followed by the slot number. Any missing key is seeded
  * with a default: an empty start time, a profit of "0", and a doubling record of "0,0, ". Each
  * getter fills its cache only while the cache is empty, then returns the cached dictionary itself.
- * Each setter writes every entry of the dictionary it is given to PlayerPrefs but leaves the cache
- * alone, so the cache reflects changes only when callers mutate the dictionary they got.
+ * Each property setter writes every entry of the dictionary it is given to PlayerPrefs but leaves
+ * the cache alone. SetJobTime, SetJobProfit and SetDoubleGet change a single slot instead, and
+ * write it to both PlayerPrefs and the cache. Apart from these three methods, the cache reflects
+ * changes only when callers mutate the dictionary they got.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,17 @@
 {
     public class JobTimeDataManager : Singleton<JobTimeDataManager>
     {
+        // Slots run from 0 to SlotCount - 1. The 7 matches the seven entries of jobSpendTime.
+        private const int SlotCount = 7;
         
         public Dictionary<int, string> jobTimeDic
         {
             get
             {
                 // A non-empty cache is returned as is, so PlayerPrefs are read once per instance.
-                // The 7 matches the seven entries of jobSpendTime.
                 if (_jobTimeDic.Count == 0)
                 {
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         if (!PlayerPrefs.HasKey("JobStartTime_" + i))
                         {
@@ -54,7 +57,7 @@
             {
                 if (_jobProfitDic.Count == 0)
                 {
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         if (!PlayerPrefs.HasKey("JobProfit_" + i))
                         {
@@ -83,7 +86,7 @@
             {
                 if (_doubleGetDic.Count == 0)
                 {
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         if (!PlayerPrefs.HasKey("doubleGet_" + i))
                         {
@@ -109,6 +112,45 @@
             }
         }
 
+        // The three methods below store the value of one slot, so that PlayerPrefs and later reads
+        // of the matching property agree at once. Do not call them inside a foreach over that
+        // property's dictionary: replacing an entry can invalidate the enumerator.
+
+        // Stores the start time of one slot.
+        public void SetJobTime(int index, string value)
+        {
+            SetSlot(jobTimeDic, "JobStartTime_", index, value);
+        }
+
+        // Stores the profit of one slot.
+        public void SetJobProfit(int index, string value)
+        {
+            SetSlot(jobProfitDic, "JobProfit_", index, value);
+        }
+
+        // Stores the doubling record of one slot. The value must already have the
+        // usedToday,active,startTime layout; it is stored as given.
+        public void SetDoubleGet(int index, string value)
+        {
+            SetSlot(doubleGetDic, "doubleGet_", index, value);
+        }
+
+        // dic must come from the property, not from the private field. The property loads all slots
+        // first; a single entry put into an empty cache would keep the others from being loaded.
+        private void SetSlot(Dictionary<int, string> dic, string keyPrefix, int index, string value)
+        {
+            // A slot outside the range would be stored but never loaded again.
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Job slot must be between 0 and " + (SlotCount - 1) + ".");
+            }
+
+            // PlayerPrefs come first, so a failed write leaves the cache at the old value.
+            PlayerPrefs.SetString(keyPrefix + index, value);
+            dic[index] = value;
+        }
+
         private Dictionary<int,string> _jobTimeDic=new Dictionary<int,string>();
         private Dictionary<int,string> _jobProfitDic=new Dictionary<int,string>();
         private Dictionary<int,string> _doubleGetDic=new Dictionary<int,string>();
